Undoing a selection is a one-way step. Once the previous selection, current item and room are back, there is no way to redo the selection that was undone, and the undo does not announce a GUI change the way selecting does, so views may go stale. Undoing a selection should be redoable and should trigger the same GUI refresh, for every command sharing this selection step.

Select captures the old selection, current item and room, applies the new state, invalidates the item for ChangeAspect.Gui and returns an ActionCommand that puts the old state back. That command is built from a single delegate, so it knows how to go backwards but carries nothing that leads forward again. The delegate also never calls ChangeManager.Invalidate, although the forward path does. Unless the setters on the collection or the level happen to raise their own notifications, which I still have to check, a view listening for GUI changes hears about the selection but not about its reversal.

ActionCommand already accepts a second action for exactly this purpose; PlaceAccessoriesCommand passes a pair that swaps its two states. So I give the selection undo a counterpart too. The tempting shortcut is to make the counterpart run the selection logic again, but with multiselection that logic is a toggle whose result depends on whatever is selected at that moment. Recording the state reached after the change and restoring that is predictable, and it lets both directions go through one helper, RestoreSelection, which differs only in the state it is handed.

Take A and B selected with B current, and a multiselect toggle of B. The forward step leaves A selected and A current. Under the present lines, undo brings back A and B with B current, and the command holds no action for returning to A alone. With the new lines, undo gives the same A and B with B current, invalidates B for the GUI, and its counterpart sets the selection to A with A current. For a plain selection of C while A is selected, undo yields A and redo yields C, each with its own invalidation.

The room needs some care. Today the undo touches CurrentRoom only when a room was passed and the old room was not null. I keep that by handing the helper null whenever no room was passed, and having it skip the assignment for null. For redo I read CurrentRoom after the change instead of reusing the room argument, because a room that is not among the level's Rooms is never switched to, and redo must not force it in. Get.CurLevel is still read when the command runs, as now, and the order of selection first, then current item, then room is unchanged. The helper invalidates last, so that it reports the finished state, and uses the same item as the forward step.

The second snapshot has to be a fresh list, since collection.Selected is cleared and refilled on every restore. A test should pin select, undo, redo and undo again, in both the multiselect and the single case, comparing Selected and Current at each step. It should also cover a selection that switches rooms, one whose room is not in the level, and that both undo and redo invalidate the item with ChangeAspect.Gui.

@@ -48,7 +48,8 @@
         protected Command Select<T>(ElementCollection<T> collection, T item, bool multiselection, Room room = null) where T : class
         {
             // Selection, current item and current room are captured before any change so the
-            // returned command can restore them.
+            // returned command can restore them. The resulting state is captured again at the end,
+            // so that the undo can itself be undone.
             T oldCurrent = collection.Current;
             List<T> oldSelected = new List<T>(collection.Selected);
             Room oldRoom = Get.CurLevel?.CurrentRoom;
@@ -70,16 +71,27 @@
             // selected, toggling B gives current A.
             collection.Current = multiselection && !collection.Selected.Contains(item) ? (collection.Selected.Count > 0 ? collection.Selected[collection.Selected.Count - 1] : null) : item;
             ChangeManager.Invalidate(this, item, ChangeAspect.Gui);
-            return new ActionCommand(Name, () =>
+            // Redo restores this state instead of selecting again, because a multiselection toggle
+            // depends on what is selected when it runs.
+            T newCurrent = collection.Current;
+            List<T> newSelected = new List<T>(collection.Selected);
+            Room newRoom = Get.CurLevel?.CurrentRoom;
+            return new ActionCommand(Name,
+                () => RestoreSelection(collection, item, oldSelected, oldCurrent, room != null ? oldRoom : null),
+                () => RestoreSelection(collection, item, newSelected, newCurrent, room != null ? newRoom : null));
+        }
+
+        // A null room leaves the current room as it is.
+        private void RestoreSelection<T>(ElementCollection<T> collection, T item, List<T> selected, T current, Room room) where T : class
+        {
+            collection.Selected.Clear();
+            collection.Selected.AddRange(selected);
+            collection.Current = current;
+            if (room != null)
             {
-                collection.Selected.Clear();
-                collection.Selected.AddRange(oldSelected);
-                collection.Current = oldCurrent;
-                if (room != null && oldRoom != null)
-                {
-                    Get.CurLevel.CurrentRoom = oldRoom;
-                }
-            });
+                Get.CurLevel.CurrentRoom = room;
+            }
+            ChangeManager.Invalidate(this, item, ChangeAspect.Gui);
         }
 
         public sealed class ActionCommand : Command
